Importing 4.2 settings gives wrong numbers on machines whose regional format does not use the point as decimal separator. A column width of "33.5" is read as 335 under German settings and stops the import with a format error under French ones. Fractional measurements such as "7.5 pt" suffer in the same way. The same legacy data should give the same widths and measurements whatever the user's regional settings are. Text that can only be read in the user's own format, such as "33,5" on a German machine, should keep working as it does now.

The column width is read with a bare decimal.Parse, and the comment above it already admits the weakness: "33.5" parses only where the point is the decimal separator. FloatOf and DecimalOf have the same dependency through Convert.ToSingle and Convert.ToDecimal, which hand string values to the current culture. So the result of converting legacy text depends on the regional settings of whoever runs the import, not on the text itself.

The legacy data is most probably written with a point, since the comments in these lines use "33.5" and the values look like plain text from a settings file. Settings42.ImportStyle and Settings42.ImportTables are also called with a file the caller picks, so a file made on one machine can be read on another with different settings. A culture-dependent reading is the wrong default for that.

The failure takes two forms. Under de-DE the point is the group separator, and .NET does not insist on groups of three digits when parsing, so decimal.Parse("33.5") quietly returns 335. Under fr-FR the point has no meaning in a number, so the same call throws FormatException. The silent case is the worse one, because a wrong width looks like a successful import.

FloatOf shows the same thing after its suffix handling. For "7.5 pt" it splits at the space and keeps "7.5", which Convert.ToSingle turns into 7.5 under en-US and 75 under de-DE. With the new lines the split is unchanged, the remaining "7.5" goes to ParseSingle, and the answer is 7.5 under both. For the width, ParseDecimal("33.5") gives 33.5 under en-US, de-DE and fr-FR alike.

The obvious short fix is to pass CultureInfo.InvariantCulture to the existing calls and stop there. I don't want that, because the default styles for those calls allow group separators. Invariant parsing of "33,5" would then return 335, so a German user whose data does hold a comma, and who gets 33.5 today, would be newly broken. I can't rule such data out from the code, so I treat it as input that must keep working.

Instead I try the invariant culture first with group separators disallowed, and only if that fails do I parse with the current culture exactly as today. Then "33,5" is refused by the first attempt and reaches the second, which under de-DE yields 33.5 as before. "1.234,5" takes the same route and still gives 1234.5 there. Under en-US "1,234.5" also falls through and keeps its present value.

For decimals the first attempt uses NumberStyles.Number without AllowThousands, which keeps the white space and sign forms that decimal.Parse accepts by default. For floats NumberStyles.Float is already the right set: it has the exponent, sign and white space forms and leaves group separators out. Naming both styles as constants gives me somewhere to explain why grouping is excluded, which is the one detail a later reader might be tempted to simplify away.

One reading does change on purpose. Under de-DE, "1.234" is taken as 1234 today and becomes 1.234. The text is ambiguous in principle, but a grouped thousand is an unlikely column percentage or point measurement, and treating the point as a decimal separator is the whole aim. The opposite ambiguity stays: "33,5" read under en-US is still 335, because the fallback behaves as it does now. Guessing at commas there would alter results for properly grouped numbers, so I leave it alone.

Errors should not move either. Text that neither attempt understands ends in decimal.Parse or float.Parse with the current culture, so "abc" still raises FormatException from the same kind of call. Swallowing the failure and returning a default would hide damaged input. An empty width never gets that far, because the existing check still turns it into 1 before any parsing happens.

The cells come from an object array, so they need not be strings. Only text should go through the new parsing; a boxed number has no separator and keeps going through Convert. In DecimalOf a null cell is not a string, so it still reaches Convert.ToDecimal and gives 0. In FloatOf a null cell still fails at v.ToString() before anything else, and I keep that order, since how missing measurements should be treated is a separate question.

Three comments become false or incomplete with this: the one on the width, the summary of FloatOf, which says plain numbers convert with the current culture, and the overview at the top, which ought to state the rule since it now covers every fractional value read here. System.Globalization has to be imported for CultureInfo and NumberStyles; nothing else new is required. Values already saved wrongly by an earlier import are not repaired by this, and probably need the import to be run again.

A test should set the current culture to de-DE and then fr-FR, restoring it afterwards, and import a table file with a fractional width, expecting 33.5 in both. A style with a measurement like "7.5 pt" should come out as 7.5 in the same way. I would also pin "33,5" under de-DE to 33.5, since that is what guards the fallback, and keep one run under en-US to show that ordinary imports are unaffected.

@@ -5,7 +5,8 @@
  * that array with the typed cell readers at the bottom, using fixed column indexes. CheckImport
  * runs the three imports in a fixed order against the default legacy locations and saves each
  * result to the default store. The public Import* methods instead read a given file and return
- * only what the user added, without saving.
+ * only what the user added, without saving. Fractional numbers held as text are read with the point
+ * as decimal separator, and only text that does not fit that form is read with the current culture.
  */
 using TorlaRio.Core.Helpers;
 using TorlaRio.Core.I18n;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -211,9 +213,9 @@
 
                     column.Caption = info[col, tbl.Name, false, false];
                     var width = info.get_ColumnWidthPct(col, tbl.Name, false, false);
-                    // A missing width counts as 1; otherwise decimal.Parse uses the current
-                    // culture, so "33.5" parses only where the point is the decimal separator.
-                    column.Width = string.IsNullOrEmpty(width) ? 1 : decimal.Parse(width);
+                    // A missing width counts as 1; otherwise ParseDecimal takes the point as the
+                    // decimal separator, so "33.5" gives 33.5 whatever the current culture is.
+                    column.Width = string.IsNullOrEmpty(width) ? 1 : ParseDecimal(width);
 
                     // A column counts as built in exactly when the legacy source gave it a
                     // caption.
@@ -467,13 +469,17 @@
 
         private static decimal DecimalOf(object[,] data, int row, int index)
         {
-            return Convert.ToDecimal(data[row, index]);
+            // Only text depends on a culture. A null cell gives 0, and a cell that already holds
+            // a number is converted as it is.
+            var v = data[row, index];
+            var text = v as string;
+            return text != null ? ParseDecimal(text) : Convert.ToDecimal(v);
         }
          
         /// <summary>
         /// Measurements may carry a point suffix: "12 pt" contains "pt", is split at the first
-        /// space, and "12" converts to 12f. Plain numbers convert directly with the current
-        /// culture.
+        /// space, and "12" converts to 12f. Text is read by ParseSingle, so "7.5 pt" gives 7.5f
+        /// under every culture.
         /// </summary>
         private static float FloatOf(object[,] data, int row, int index)
         {
@@ -482,7 +488,10 @@
             {
                 v = v.ToString().Split(' ')[0];
             }
-            return Convert.ToSingle(v);
+
+            // A cell that already holds a number has no separator to interpret.
+            var text = v as string;
+            return text != null ? ParseSingle(text) : Convert.ToSingle(v);
         }
 
         private static int IntOf(object[,] data, int row, int index)
@@ -497,6 +506,46 @@
             // throws InvalidCastException.
             return (string)data[row, index];
         }
+
+        /// <summary>
+        /// Reads legacy text with the point as decimal separator, e.g. "33.5" gives 33.5 on a
+        /// German system too. Text that does not fit, such as "33,5", is read with the current
+        /// culture, and if that fails as well the usual parse exception is thrown.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PointDecimalStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return decimal.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The same two steps as ParseDecimal for float values.
+        /// </summary>
+        private static float ParseSingle(string text)
+        {
+            float value;
+            if (float.TryParse(text, PointSingleStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return float.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Forms accepted by the first step of ParseDecimal. Group separators are left out on
+        /// purpose: with them "33,5" would be taken as 335 and never reach the current culture.
+        /// </summary>
+        private const NumberStyles PointDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Forms accepted by the first step of ParseSingle; NumberStyles.Float has no group
+        /// separators to begin with.
+        /// </summary>
+        private const NumberStyles PointSingleStyle = NumberStyles.Float;
 
         /// <summary>
         /// Style rows with these names are skipped in ReadStyles and never reach any FontSet.
